Refreshing a casino entity list goes wrong at its edges. When the server has no records of the type, progress ends at a meaningless number and the list never counts as finished. When a record reaches the list twice, because pages shift during loading or a save lands in the middle, it is listed twice and progress can pass 100, which also reads as unfinished.

A refresh should list each identified record once, keep progress between 0 and 100, and always end finished after its last page, even if that page leaves the count short of the server's total. Records without an id must all still be listed.

The success callback in Refresh does three things with every page: it adds each item it receives, works out PercentComplete from Count and TotalRecordCount, and stops if the page is shorter than RecordsPerRequest. Each step is sensible for a server whose data stands still and has at least one record. The trouble starts when either of those assumptions fails.

The empty case is the plainest. With no records of the type, Count is 0 and TotalRecordCount is presumably 0 as well, so the division is 0.0 / 0.0, which is NaN in floating point and throws nothing. Casting NaN to long gives an unspecified value in C#, in practice usually a huge negative number. That lands in PercentComplete, the page is short, IsBusy is released, and the load is over. IsFinished compares PercentComplete with exactly 100, so it stays false for a load that went perfectly well.

The second case is a record that arrives twice. The loop calls Add without looking at what the list already holds. Pages are fetched by number in separate requests, so if somebody creates a record that sorts near the front between two requests, everything behind it moves by one and the last record of one page comes back as the first of the next. Save can cause the same thing from this side, because it does not check IsBusy: its item can enter the list while a page containing that record is still on its way.

Small numbers show the effect. Say a refresh is waiting for its only page, a save of a new record completes first, and the page then arrives with five records including that one. Under the present lines the list holds six items, the calculation is 6 / 5 * 100, and PercentComplete ends at 120. IsFinished is false and one record is listed twice. With the new lines the repeated record is skipped, the list holds five items, and PercentComplete is 100.

The double entry is worse than the odd number. GetByUniqueId returns the first match, so anything that finds an item through it deals with one copy and leaves the other behind. I want the list to hold one item per id, so that the first match is also the only one. The employee, gaming device and location repositories all derive from this base class, so they all gain from it being settled here.

For the check I collect the ids already in the list into a set at the start of each page and add an item only if its id is new to that set. Calling GetByUniqueId for every incoming item would be shorter, but it scans the list each time, and with pages of 1000 that becomes a great many comparisons by the later pages. Building the set costs one pass over the list per page. Because the set also takes in the ids of the page itself, a record repeated within one page is caught too. The only import this needs is System.Collections.Generic.

When a record comes a second time I keep the item that is already there. The alternative is to copy the newer fields across, but the later arrival is not always the newer data: a page requested before a save can be delivered after it, and copying would put the old values back over the saved ones. The cost is that a change made elsewhere between two pages may not show until the next refresh, which I find acceptable for a list that is a snapshot anyway.

Items whose UniqueId is Guid.Empty need care. An empty id does not identify a record, so two such items are not evidence of a duplicate. If I treated them as equal, a page with three of them would shrink to one, and records that are listed today would vanish. They are therefore always added, exactly as the present loop does.

Skipping duplicates has a consequence for progress that I have to deal with in the same step. Take 2500 records and a page size of 1000, with one record inserted near the front after the first page. The total becomes 2501, the second page repeats one record, and the last page brings 501. The present lines count 2501 items and reach 100. After skipping, the list holds 2500, and 2500 / 2501 * 100 truncates to 99, so a finished load would look unfinished. Removing the duplicate on its own would swap one wrong ending for another.

So the end of a load should not be inferred from a ratio. The short page is already the signal that makes Refresh stop, and in that branch I set PercentComplete to 100 directly, before IsBusy is released, so that anyone reacting to IsBusy going false sees the final progress. This settles the empty list as well, since zero items is a short page. It also means that a last page leaving the count below the server's total now ends at 100 rather than something lower, which is right, because nothing more will be requested.

The stop condition must go on using the size of the page as received. If it used the number of items actually added, a full page with one repeated record would count as 999 and end the load early, losing everything behind it. Because that is an easy mistake to make later, I state it in the comment beside the condition.

For pages that are not the last, the calculation stays the same arithmetic, with two limits around it. A total of zero or less gives 0 instead of dividing, and a result above 100 is held at 100. The documented case of 2000 loaded out of 2500 still gives 80. With exactly 2000 records, the second page still gives 100 while the third, empty request is outstanding, as it does now. I considered holding back the last percent until that request returns, but that would alter an ordinary load that has nothing wrong with it.

This does not make paging consistent. In the insertion example the new record itself belongs to a page that has already been read, so it stays missing until the next refresh; curing that would take a snapshot on the server. A failed page request is likewise a different matter and does not pass through these lines, so it is not marked as finished. The comments on IsFinished, GetByUniqueId and Save should describe the new rules, because the present remark on IsFinished credits truncation alone.

Tests with a fake manager should pin down an empty first page ending at 100 with IsFinished true, a second page that repeats an id from the first leaving one item and still ending at 100, and a full page containing a repeat still leading to another request. Two items with Guid.Empty should both be listed. A save completing before the only page arrives should leave one copy, the saved one, and no progress value above 100 along the way.

@@ -6,8 +6,11 @@
  * binding, and IsBusy makes Refresh and DeleteByUniqueId return early while another operation
  * runs. Any AuthenticationEvent sets a shutdown flag, after which callbacks from Refresh and Save
  * reset IsBusy and discard their results. Subclasses choose the entity type in their constructors.
+ * Refresh lists an identified record once even when two pages or a save deliver it, and a load that
+ * reaches its last page always ends at 100 percent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -167,8 +170,9 @@
 
         public bool IsFinished
         {
-            // True only at exactly 100; truncation in Refresh keeps it false until every record is
-            // counted, e.g. 999 of 1000 gives 99.
+            // True only at exactly 100. Refresh sets that value itself once the last page is in,
+            // also when there are no records at all. Until then truncation keeps it false while
+            // records are missing from the count, e.g. 999 of 1000 gives 99.
             get { return (PercentComplete == 100); }
         }
 
@@ -225,21 +229,22 @@
                         return;
                     }
 
-                    foreach (var entityItem in queryItem.EntityItems)
-                    {
-                        Add(entityItem);
-                    }
-
-                    // Progress from the running count, e.g. 2000 loaded of 2500 total gives 80.
-                    PercentComplete = (long)(((double)Count / (double)queryItem.TotalRecordCount) * (double)100);
+                    AddPageItems(queryItem);
 
                     // With 2000 records and a page size of 1000, a third request returns zero
-                    // items and ends the loop here.
+                    // items and ends the loop here. The size of the page as received decides, not
+                    // the number of items added from it, since a full page may repeat records.
                     if (queryItem.EntityItems.Count() < RecordsPerRequest)
                     {
+                        // Nothing more will be requested, so the load is complete whatever the
+                        // counts say; they differ when records come or go during loading.
+                        PercentComplete = 100;
                         IsBusy = false;
                         return;
                     }
+
+                    // Progress from the running count, e.g. 2000 loaded of 2500 total gives 80.
+                    PercentComplete = CalculatePercentComplete(Count, (long)queryItem.TotalRecordCount);
 
                     // The next page number comes from the server's CurrentPage, not the local page
                     // argument.
@@ -254,7 +259,9 @@
         }
 
         /// <summary>
-        /// Unlike Refresh, Save does not check IsBusy before starting.
+        /// Unlike Refresh, Save does not check IsBusy before starting. Its item can therefore enter
+        /// the list while pages are still loading; Refresh then skips that record when a page
+        /// brings it again.
         /// </summary>
         public void Save(CasinoConnectEntityItem item, Action<CasinoConnectEntityItem> success, Action<System.Exception> error)
         {
@@ -316,7 +323,9 @@
 
         public CasinoConnectEntityItem GetByUniqueId(Guid uniqueId)
         {
-            // Returns the first match, or null when no item has that id.
+            // Returns the first match, or null when no item has that id. Refresh and Save look for
+            // the id before adding, so the first match for a non-empty id is also the only one
+            // they leave in the list.
             return (this.Where(x => x.UniqueId == uniqueId).FirstOrDefault());
         }
 
@@ -416,6 +425,48 @@
             return (_associableRepository);
         }
 
+        /// <summary>
+        /// Adds the items of one page, leaving out records that are already in the list. A record
+        /// comes twice when the pages shift between two requests, or when a save has added it while
+        /// its page was on the way.
+        /// </summary>
+        private void AddPageItems(CasinoConnectEntityQueryItem queryItem)
+        {
+            // Collected once per page, so the list is not searched again for every item.
+            var knownIds = new HashSet<Guid>(this.Select(x => x.UniqueId));
+
+            foreach (var entityItem in queryItem.EntityItems)
+            {
+                // The item already listed is kept, because a page requested before a save can
+                // arrive after it with older values. An empty id identifies no record, so such
+                // items are always added.
+                if (entityItem.UniqueId != Guid.Empty && !knownIds.Add(entityItem.UniqueId))
+                {
+                    continue;
+                }
+
+                Add(entityItem);
+            }
+        }
+
+        /// <summary>
+        /// Progress of a load that still has pages to request, always from 0 to 100.
+        /// </summary>
+        private static long CalculatePercentComplete(long loadedCount, long totalRecordCount)
+        {
+            // Without a usable total there is nothing to measure against, and dividing by zero
+            // would give a value that has no meaning as a long.
+            if (totalRecordCount <= 0)
+            {
+                return (0);
+            }
+
+            var percent = (long)(((double)loadedCount / (double)totalRecordCount) * (double)100);
+
+            // Items saved during the load can raise the count above the server's total.
+            return (Math.Min(percent, 100));
+        }
+
         #endregion
 
         #region Accociable Repository Impl
